Refreshing or removing a media item damages the parts of the tree around it. Updating a track takes it out of every playlist that holds it and never puts it back. Removing the last item below a nested container deletes only the innermost container, so clients still browse into empty ones above it. The emptied container is also announced as changed although it no longer exists.

Updated media should keep their position in playlists. Containers left empty should disappear at every level below the fixed ones, and change notices should name the surviving container instead of those emptied ones.

I start with what an update does today. `Update(IMedia)` calls `Remove(media, false)` and then `Add(media, true)`. The removal asks `GetAllParents` for every container that holds a leaf of the media and takes the leaf out of each. The refiling only knows the browse containers the header lists: all items, album, artist, genre, folder, year and month. Playlists are not among them.

That asymmetry is the cause of the playlist loss. Every container holding a media leaf is recorded in `mediaNodeParents`, and a playlist container is one of those. Say playlist 12 holds tracks 41, 42 and 43, and track 42 gets a corrected title. Under the present lines the update removes 42 from `0$M$E$12` along with its other copies, and the playlist then shows 41 and 43 until something rebuilds it. If 42 were the only entry, the container could even be detached, should its `Removeable` be set.

The second problem sits in the pruning step. When taking out a leaf empties its container, the present code detaches that container from its parent and stops there. Suppose artist 5 has one track, filed under album 7 and under an "A" container below the artist. Removing the track detaches `0$M$C$5$7` and `0$M$C$5$A`, but `0$M$C$5` stays with no children. It is not in the parents list itself, because it never held the leaf directly, so nothing looks at it again.

The third problem is in the notices. The removal marks the container with `UpdateContainerUpdateID(GetUPnPId(parent))` before it checks whether the container is now empty. For the same artist, `0$M$C$5$7` is queued and then detached, so the next flush bumps and announces an id that no longer resolves to anything. The useful information for a client is that the level above has lost a child.

For the pruning I want one helper that climbs. `PruneEmpty` detaches the container while it has no children, is removable and still has a parent, moves to that parent and repeats, and finally returns the first container that stays. The skeleton containers are created with a false flag, so the climb cannot take Artists, Albums or the others. The check on `Parent` stops it at the root whatever flag the root carries.

`RemoveLeaf` then marks only what `PruneEmpty` returns. In the artist example, and assuming album 7 is handled first, taking the leaf from `0$M$C$5$7` detaches the album and marks `0$M$C$5`. Taking it from `0$M$C$5$A` detaches that container, finds artist 5 empty, detaches it as well and marks `0$M$C`. Today the same removal leaves `0$M$C$5` in the tree and queues both dead ids.

That example also shows why marking the survivor is not enough alone. `0$M$C$5` is marked by the first step and gone after the second. So `PruneEmpty` also withdraws the pending notice of each container it detaches, and it has to build the id before detaching, since `GetUPnPId` cannot build one for a detached node. The withdrawal takes the lock on `containerUpdated`, just as the marking does. If the background flush happens to take the set between the two steps, the id still goes out once; closing that window would mean making the flush wait for the tree lock, which I don't think is worth it.

I consider letting the flush skip ids that no longer resolve instead. That would be shorter, but each flush would need the tree lock and would be held up for the length of a large batch. Withdrawing at the point of pruning keeps the cost with the operation that causes it.

For playlists, the simplest repair would be to note which ones held the media and add it again after refiling. That puts the track at the end: 41, 43, 42 in my example, because the playlist container is probably kept in insertion order. A playlist's order is its content, so I don't accept that. `ReplaceInPlaylist` instead walks the container's media, and from the updated entry onwards builds fresh leaves, takes the old ones out and adds the new ones in the same sequence. The result is 41, 42, 43, with 42 carrying the media passed to the update. If the children turn out to be sorted by some rule, the same steps still give the right order.

The new leaves are built before any old one is taken out, so a failure while building one leaves the playlist intact. The playlist container remains a parent of every entry throughout, so `mediaNodeParents` needs no change there. The container is marked changed through the ordinary `Add` for child nodes, which is right because the entry's data may differ.

To tell a playlist container from a browse container I compare its `Parent` with the Playlists container, kept in a field in the same way as `allTracks`. Matching on the container class string would also do, but it would tie the decision to text meant for clients.

For browse containers I keep the present order of removing first and refiling afterwards. Filing first would avoid recreating an album with a single track, but the old container would survive with any values it had gathered from the track's earlier tags. Removing first lets an emptied album, and now an emptied artist too, come back fresh. Its id is queued again when the track is filed into it, so withdrawing the earlier notice loses nothing.

One consequence is worth stating. A media whose metadata has become null is not refiled by `Add`, so it leaves the browse containers on update as it does now, but it stays in its playlists. I think that is correct, since the playlist still lists it. `Remove(IMedia)` still takes the media out of playlists too. With `Update` no longer going through it, the private overload with the system id flag has no other use, so its work moves into the public method, which still advances the root id once per call.

Tests should pin the three outcomes. Updating the middle entry of a three-track playlist must keep the order and expose the new media, and a playlist with one entry must survive the update. Removing an artist's only track must leave `TryGetNode` returning null for the artist while `0$M$C` still resolves, and a second track by the same artist must keep the artist in place. With a handler attached, the notices after removal should name `0$M$C` and not the detached ids, bearing in mind the 500 ms flush. The existing public signatures stay as they are, so code that builds nodes directly or calls through the interface should need no change.

@@ -4,6 +4,8 @@
  * lock the root node and file each item under several browse containers: all items, album, artist,
  * genre, folder, year and month. Intermediate containers are created on demand, and every
  * container holding a media leaf is recorded in mediaNodeParents so removal can find each copy.
+ * Containers left empty by a removal are pruned level by level up to the fixed skeleton, and an
+ * updated media keeps its position in the playlists that hold it.
  * Object ids are root paths joined with '$' before containers and '#' before media, and TryGetNode
  * walks such a path back down. Changed container ids collect in a pending set that a background
  * thread flushes to the model every 500 ms, raising ContainerUpdate for each id.
@@ -55,18 +57,24 @@
         private readonly FastTreeNode<IUPnPTreeValue> allTracks;
         private readonly FastTreeNode<IUPnPTreeValue> allVideos;
         private readonly FastTreeNode<IUPnPTreeValue> allPhotos;
+        /// <summary>
+        /// Parent of every playlist container. Update(IMedia) compares against it to tell playlists,
+        /// whose entries are replaced in place, from browse containers, which are refiled.
+        /// </summary>
+        private readonly FastTreeNode<IUPnPTreeValue> allPlaylists;
         private readonly IPersistentMediaLibraryModel model;
 
         /// <summary>
         /// Maps a media id to every container holding a leaf for it. The false argument disallows
-        /// duplicate values, so a parent is listed once per id.
+        /// duplicate values, so a parent is listed once per id. Playlist containers are listed
+        /// alongside the browse containers.
         /// </summary>
         private readonly MultiDictionary<string, FastTreeNode<IUPnPTreeValue>>
             mediaNodeParents;
 
         /// <summary>
         /// Container ids whose update number must be bumped on the next flush; "0" stands for the
-        /// root.
+        /// root. The id of a container pruned before the flush is withdrawn again.
         /// </summary>
         private Set<string> containerUpdated = new Set<string>();
 
@@ -116,7 +124,8 @@
             }
 
             // Skeleton containers get a false flag, whereas GetCreateNode passes true. Remove
-            // prunes only empty nodes whose Removeable is set.
+            // prunes only empty nodes whose Removeable is set, so its climb towards the root always
+            // stops at the skeleton.
             FastTreeNode<IUPnPTreeValue> music = root.Children.Add(new FastTreeNode<IUPnPTreeValue>(new UPnPTreeValue("Music", "object.container", "M"), false));
             FastTreeNode<IUPnPTreeValue> videos = root.Children.Add(new FastTreeNode<IUPnPTreeValue>(new UPnPTreeValue("Videos", "object.container", "V"), false));
             FastTreeNode<IUPnPTreeValue> photos = root.Children.Add(new FastTreeNode<IUPnPTreeValue>(new UPnPTreeValue("Photos", "object.container", "P"), false));
@@ -127,7 +136,7 @@
             music.Children.Add(new FastTreeNode<IUPnPTreeValue>(new UPnPTreeValue("Albums", "object.container", "B"), UPnPTreeValueComparer.CompareTitle, false));
             music.Children.Add(new FastTreeNode<IUPnPTreeValue>(new UPnPTreeValue("Artists", "object.container", "C"), UPnPTreeValueComparer.CompareTitle, false));
             music.Children.Add(new FastTreeNode<IUPnPTreeValue>(new UPnPTreeValue("Genres", "object.container", "D"), UPnPTreeValueComparer.CompareTitle, false));
-            music.Children.Add(new FastTreeNode<IUPnPTreeValue>(new UPnPTreeValue("Playlists", "object.container", "E"), UPnPTreeValueComparer.CompareTitle, false));
+            allPlaylists = music.Children.Add(new FastTreeNode<IUPnPTreeValue>(new UPnPTreeValue("Playlists", "object.container", "E"), UPnPTreeValueComparer.CompareTitle, false));
 
             // Video and photo subcontainers use the same letters: A for all, K for by date, B for
             // by album. AddVideoOrImage builds "0$V$K" or "0$P$K" from them.
@@ -252,6 +261,16 @@
                     containerUpdated.Add("0");
         }
 
+        /// <summary>
+        /// Takes back a pending change notice for a container that has left the tree. An id that is
+        /// not pending is ignored.
+        /// </summary>
+        private void WithdrawContainerUpdateID(string upnpid)
+        {
+            lock (containerUpdated)
+                containerUpdated.Remove(upnpid);
+        }
+
         private void UpdateContainerUpdateID(string upnpid)
         {
             if (!LockUpdates)
@@ -400,14 +419,21 @@
         }
 
         /// <summary>
-        /// Drops every existing leaf for the media, then refiles it, since album, artist, genre or
-        /// date may have changed.
+        /// Drops the media's leaf from every browse container, then refiles it, since album, artist,
+        /// genre or date may have changed. Playlists do not depend on metadata, and refiling would
+        /// not bring the media back into them, so there the entry is replaced where it stands.
         /// </summary>
         public void Update(IMedia media)
         {
             lock (root)
             {
-                Remove(media, false);
+                foreach (FastTreeNode<IUPnPTreeValue> parent in GetAllParents(media))
+                {
+                    if (parent.Parent == allPlaylists)
+                        ReplaceInPlaylist(parent, media);
+                    else
+                        RemoveLeaf(parent, media.Id);
+                }
                 Add(media, true);
             }
         }
@@ -416,46 +442,90 @@
         {
             lock (root)
             {
-                Remove(media, true);
-            }
-        }
-
-        /// <summary>
-        /// Uses mediaNodeParents to find each container holding the media. It removes the leaf from
-        /// each container, then prunes a container emptied by this, up to one level above the leaf.
-        /// Ancestors further up are pruned only if they appear in the parents list themselves.
-        /// </summary>
-        private void Remove(IMedia media, bool updateSystemUpdateId)
-        {
-            IList<FastTreeNode<IUPnPTreeValue>> parents = GetAllParents(media);
-
+                // mediaNodeParents knows each container holding the media, playlists included.
+                foreach (FastTreeNode<IUPnPTreeValue> parent in GetAllParents(media))
+                    RemoveLeaf(parent, media.Id);
+
+                UpdateSystemUpdateID();
+            }
+        }
+
+        /// <summary>
+        /// Takes the media's leaf out of one container and prunes whatever this leaves empty. Only
+        /// the nearest container that stays in the tree is marked changed, because clients can no
+        /// longer browse the pruned ones.
+        /// </summary>
+        private void RemoveLeaf(FastTreeNode<IUPnPTreeValue> parent, string mediaId)
+        {
             FastTreeNode<IUPnPTreeValue> childNode;
-            foreach (FastTreeNode<IUPnPTreeValue> parent in parents)
-            {
-                // Parent != null skips containers already detached, whose ids GetUPnPId could not
-                // build.
-                if (parent.Parent != null && parent.Children.TryGetValue(media.Id, out childNode))
-                {
-                    parent.Children.Remove(childNode);
-                    mediaNodeParents.Remove(media.Id, parent);
-                    
-                    UpdateContainerUpdateID(GetUPnPId(parent));
-                }
-
-                // Example: removing the last track of an album under an artist empties that album
-                // node. Because GetCreateNode made it removable, it is detached from the artist
-                // node and the artist container is marked changed.
-                if (parent.Children.Count == 0 && parent.Removeable)
-                {
-                    FastTreeNode<IUPnPTreeValue> grandParent = parent.Parent;
-                    grandParent.Children.Remove(parent);
-
-                    UpdateContainerUpdateID(GetUPnPId(grandParent));
-                }
-            }
-
-            if (updateSystemUpdateId)
-                UpdateSystemUpdateID();
+            // A null Parent means the container is already detached, and GetUPnPId could not build
+            // its id.
+            if (parent.Parent == null || !parent.Children.TryGetValue(mediaId, out childNode))
+                return;
+
+            parent.Children.Remove(childNode);
+            mediaNodeParents.Remove(mediaId, parent);
+
+            UpdateContainerUpdateID(GetUPnPId(PruneEmpty(parent)));
+        }
+
+        /// <summary>
+        /// Detaches the container if it is empty and removable, then does the same for each ancestor
+        /// emptied by that. Returns the first container that stays, which is the given one when
+        /// nothing is pruned.
+        /// </summary>
+        private FastTreeNode<IUPnPTreeValue> PruneEmpty(FastTreeNode<IUPnPTreeValue> container)
+        {
+            // Example: when the only track of artist 5 goes, "0$M$C$5$7" (an album) and
+            // "0$M$C$5$A" are emptied in turn. After the second one the artist node is empty too,
+            // so it is detached and "0$M$C" is returned.
+            while (container.Children.Count == 0 && container.Removeable && container.Parent != null)
+            {
+                // The id must be built before detaching, while the path to the root still exists.
+                string upnpid = GetUPnPId(container);
+                FastTreeNode<IUPnPTreeValue> grandParent = container.Parent;
+                grandParent.Children.Remove(container);
+
+                // An earlier removal may have marked this container while it still had children.
+                WithdrawContainerUpdateID(upnpid);
+                container = grandParent;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Swaps the playlist's leaf for the media with a new one and keeps the order of entries.
+        /// New children go to the end, so the entries after the media are taken out and added again
+        /// behind it. The playlist stays a parent of all of them, which is why mediaNodeParents
+        /// needs no change.
+        /// </summary>
+        private void ReplaceInPlaylist(FastTreeNode<IUPnPTreeValue> playlistNode, IMedia media)
+        {
+            List<FastTreeNode<IUPnPTreeValue>> oldLeaves = new List<FastTreeNode<IUPnPTreeValue>>();
+            List<FastTreeNode<IUPnPTreeValue>> newLeaves = new List<FastTreeNode<IUPnPTreeValue>>();
+
+            // GetAllMedia walks lazily, so the leaves are collected before the children change. All
+            // new leaves exist before the first old one is taken out.
+            IEnumerator<FastTreeNode<IUPnPTreeValue>> entries = GetAllMedia(playlistNode);
+            while (entries.MoveNext())
+            {
+                FastTreeNode<IUPnPTreeValue> leaf = entries.Current;
+                bool isUpdated = leaf.Value.Id == media.Id;
+                // Entries in front of the updated one keep their leaves.
+                if (!isUpdated && oldLeaves.Count == 0)
+                    continue;
+
+                IMedia entry = isUpdated ? media : leaf.Value.Media;
+                oldLeaves.Add(leaf);
+                newLeaves.Add(new FastTreeNode<IUPnPTreeValue>(new UPnPTreeValue(entry)));
+            }
+
+            foreach (FastTreeNode<IUPnPTreeValue> leaf in oldLeaves)
+                playlistNode.Children.Remove(leaf);
+
+            // Add(parent, child) also marks the playlist container as changed.
+            foreach (FastTreeNode<IUPnPTreeValue> leaf in newLeaves)
+                Add(playlistNode, leaf);
         }
 
         /// <summary>
@@ -878,7 +948,8 @@
         }
 
         /// <summary>
-        /// Copies the parents into a separate list, because Remove changes mediaNodeParents while
+        /// Copies the parents into a separate list, because Remove and Update change
+        /// mediaNodeParents while
         /// looping over the result. Any exception while reading leaves whatever was collected so
         /// far, possibly an empty list.
         /// </summary>
